Every handler subscribed to the scanner control's Scan or ScanDone event gets its own advised sink on the control's connection point. The control calls every sink for both events, so three handlers mean three COM calls per page and per finish, most of them dropped, plus three connections to hold and tear down. Subscribing should instead attach the program to the control only once, no matter how many handlers there are. Handlers should run in the order they were added, and the connection should be released when the last handler of either event goes away.

The event provider builds a new _DTwainEvents_SinkHelper on every call to add_Scan or add_ScanDone. It advises that helper on the connection point and keeps it in m_aEventSinkHelpers. Each helper holds a single delegate, either m_ScanDelegate or m_ScanDoneDelegate, and its own cookie. The comments already state the consequence. The control calls every advised helper for both of its outgoing methods, and a helper simply skips the call when the delegate for that method is null.

That is the weakness I want to remove. With N subscribed handlers, one page costs N dispatch calls from the control into the process, and so does the end of a scan. Most of those calls do nothing. Each of them still goes through IDispatch marshalling, so the cost grows with the number of listeners rather than with the work done. The provider also holds N advise cookies, and each removal is an Unadvise round trip. The order in which the handlers run is whatever order the connection point happens to walk its sinks, which nothing promises.

The shape I want is the usual one for event sinks. A single helper is advised once, when the first handler of either event arrives. Both fields on that helper become multicast delegates, and handlers are combined into them and removed from them. The control then makes exactly one call per event. That one call runs every interested handler in subscription order, and an event nobody listens to costs one call that finds a null delegate.

I keep the helper's public fields and their names: m_ScanDoneDelegate, m_ScanDelegate and m_dwCookie. The helper is a public type, so something outside could read those fields. Only their meaning widens, from "the one handler this helper carries" to "all handlers for this event". The ScanDone and Scan methods copy the field into a local before testing and invoking it. Removal now rewrites a field that is live on the sink the control is calling, and without the copy a removal on another thread between the null test and the call could leave a null to invoke. The old code never had this race, because a helper's delegate was written once and then the whole helper was dropped.

I also keep m_aEventSinkHelpers as an ArrayList instead of replacing it with a single field. The provider is partial, and its finalizer lives in another file. That finalizer probably walks this list and unadvises each helper by its cookie, which still has to be checked. If the list holds the one shared helper, such a walk keeps working unchanged. So the list becomes "the advised helper, at index 0, or null when nothing is advised". A dedicated field would read more cleanly but could break that other half of the class.

Init now does the advising. It finds the connection point as before, creates the helper, and calls Advise on the local pCP. It assigns m_ConnectionPoint only after Advise returns. Then it creates the list and adds the helper. Ordering it this way matters. If Advise throws, m_ConnectionPoint stays null and the list is never created, so the next subscription calls Init again rather than indexing an empty list. The old code set m_ConnectionPoint before any Advise. That was harmless only because each add advised its own helper.

add_Scan and add_ScanDone become short. Under the same lock on the provider, they run Init if m_ConnectionPoint is null. Then they take the helper at index 0 and store System.Delegate.Combine of its current delegate and cb, cast back to the handler type. A callback can still arrive after Advise and before the combine. It finds null delegates and is dropped, which is the same window the old comment described, just moved into Init. I return early when cb is null, before taking the lock. Combining null changes nothing, so a null handler must not be what causes the sink to be advised. Today `+= null` advises a helper with a null delegate that no removal can ever match, which keeps the connection alive for good.

The removal methods keep their early return when m_aEventSinkHelpers is null. They fetch the helper and store System.Delegate.Remove of the current delegate and cb. When both fields end up null, they call a new private Reset. Reset unadvises the helper by its cookie, releases the connection point through Marshal.ReleaseComObject when it is a COM object, and nulls both m_ConnectionPoint and the list. This is what the old "cnt == 1" branch did, but the test is now "no handler left for either event", not "one helper was in the list". Reset calls Unadvise before changing any state. If Unadvise throws, the provider is still consistent: the helper is still advised, its delegates are null, and a later add just combines into it.

Matching on removal stays close to today's behaviour. The old loop used Equals, which compares target and method, so a freshly built delegate for the same method removed the handler. Delegate.Remove uses the same equality. Removing a handler that was never added still changes nothing and returns quietly. A handler added twice still needs two removals, and each removal takes out one occurrence. The difference is which one goes: Delegate.Remove drops the last occurrence, while the old loop dropped the first matching helper. For identical delegates that cannot be observed.

Take two Scan handlers A and B and one ScanDone handler D. Today that is three Advise calls and three cookies. Each page makes the control call Scan on three sinks: A and B run, and D's helper drops the call. The end of the scan calls ScanDone on three sinks, and only D runs. After the change there is one Advise and one cookie. Each page is a single Scan call that runs A then B, and the end is a single ScanDone call that runs D.

Now remove B. Today its helper is removed and unadvised, and cnt was 3, so there is no reset. Afterwards m_ScanDelegate holds only A, m_ScanDoneDelegate still holds D, and nothing is unadvised. Remove A and then D. Today the third removal sees cnt equal to 1 and resets. Afterwards, removing D leaves both fields null, so Reset unadvises the one cookie and releases the connection point. A new subscription then goes through Init again.

There is one behavioural change a caller could notice. If a handler throws, a multicast invocation stops there, and later handlers for that event do not run. Before, each handler sat behind its own sink, and what happened after a failing sink was up to the control. I am not wrapping each invocation list entry in its own try block, because the file has no error handling anywhere else and swallowing handler exceptions would hide bugs. The header comment and the field comments describe the new arrangement, and the comments that promised one helper per handler are replaced.

The test stub's Scanner fires events by walking its advised sinks. That makes it a good place to pin this down. Subscribing two Scan handlers and a ScanDone handler should leave exactly one advised sink, and one fired Scan should reach both handlers in subscription order. Removing every handler should leave no sink advised, and subscribing again should advise a fresh one. A null subscription should advise nothing, and removing a handler that was never added should leave the remaining handlers working.

@@ -2,10 +2,12 @@
  * Wraps a COM scanner control for .NET. TwainClass forwards SelectScanner, Scan and AboutBox to
  * the control by dispatch id, and the control reports pages and the end of scanning through
  * _DTwainEvents. Subscribing a handler goes through _DTwainEvents_EventProvider, which finds the
- * control's connection point on first use and advises a new _DTwainEvents_SinkHelper for each
- * handler. The control calls every advised helper, and each helper forwards only to the one
- * delegate it holds. Unsubscribing unadvises that helper by its cookie, and removing the last
- * helper releases the connection point so the next subscription starts from scratch.
+ * control's connection point on first use and advises a single _DTwainEvents_SinkHelper for all
+ * handlers of both events. Handlers are combined into that helper's multicast delegates, so the
+ * control makes one call per event however many handlers there are, and they run in the order
+ * they were added. Unsubscribing removes the handler from its delegate; once no handler of either
+ * event is left, the helper is unadvised and the connection point released, so the next
+ * subscription starts from scratch.
  */
 namespace TwainLib
 {
@@ -17,25 +19,27 @@
     public sealed class _DTwainEvents_SinkHelper : _DTwainEvents
     {
         /// <summary>
-        /// Set only by add_ScanDone; it stays null on helpers made for Scan, so those helpers drop
-        /// ScanDone callbacks.
+        /// Every ScanDone handler subscribed through the provider, combined into one multicast
+        /// delegate; null while no ScanDone handler is subscribed, and ScanDone callbacks are then
+        /// dropped.
         /// </summary>
         public _DTwainEvents_ScanDoneEventHandler m_ScanDoneDelegate = null;
 
         /// <summary>
-        /// Set only by add_Scan; null on ScanDone helpers, so they drop Scan callbacks.
+        /// Every Scan handler, combined the same way; null while none is subscribed, and Scan
+        /// callbacks are then dropped.
         /// </summary>
         public _DTwainEvents_ScanEventHandler m_ScanDelegate = null;
 
         /// <summary>
-        /// Cookie returned by Advise, which remove_Scan and remove_ScanDone pass to Unadvise to
-        /// detach exactly this helper.
+        /// Cookie returned by the single Advise in Init, which the provider passes to Unadvise once
+        /// the last handler of either event is removed.
         /// </summary>
         public int m_dwCookie = 0;
 
         /// <summary>
-        /// Internal, so only this assembly creates helpers; the provider fills the cookie and
-        /// delegate after construction.
+        /// Internal, so only this assembly creates helpers; the provider fills the cookie after
+        /// Advise and updates the delegates as handlers come and go.
         /// </summary>
         internal _DTwainEvents_SinkHelper()
         {
@@ -43,19 +47,21 @@
 
         public void ScanDone(short EventType, short Status, int hDIB)
         {
-            // Skips the call when this helper was advised for the other event, since every helper
-            // receives both callbacks.
-            if (m_ScanDoneDelegate != null)
-            {
-                m_ScanDoneDelegate(EventType, Status, hDIB);
+            // Copied to a local first, so a removal on another thread between the test and the
+            // call cannot leave a null delegate to invoke.
+            _DTwainEvents_ScanDoneEventHandler handler = m_ScanDoneDelegate;
+            if (handler != null)
+            {
+                handler(EventType, Status, hDIB);
             }
         }
 
         public void Scan(short EventType, short Status, int hDIB)
         {
-            if (m_ScanDelegate != null)
-            {
-                m_ScanDelegate(EventType, Status, hDIB);
+            _DTwainEvents_ScanEventHandler handler = m_ScanDelegate;
+            if (handler != null)
+            {
+                handler(EventType, Status, hDIB);
             }
         }
     }
@@ -69,8 +75,8 @@
         private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// One helper per subscribed handler of either event; null after the last helper is removed
-        /// until Init runs again.
+        /// Holds the one helper advised for both events, at index 0, so code that walks the list to
+        /// unadvise still finds it; null after the last handler is removed until Init runs again.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -86,16 +92,30 @@
             // Fixed identifier of the outgoing interface whose connection point is requested.
             System.Guid eventsGuid = new System.Guid(new byte[] { (byte)0x21, (byte)0x32, (byte)0x6f, (byte)0x19, (byte)0x33, (byte)0x7b, (byte)0xcf, (byte)0x11, (byte)0x9b, (byte)0x59, (byte)0x0, (byte)0x0, (byte)0x6e, (byte)0x44, (byte)0xaa, (byte)0xb2 });
             this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out pCP);
+            // One helper is advised for both events and for every handler; add_Scan and
+            // add_ScanDone only combine handlers into its delegates.
+            _DTwainEvents_SinkHelper helper = new _DTwainEvents_SinkHelper();
+            int cookie = 0;
+            // Until a handler is combined in, a callback finds null delegates and is dropped.
+            pCP.Advise(helper, out cookie);
+            helper.m_dwCookie = cookie;
+            // Stored only after Advise succeeds, so a failed Advise leaves the provider unset and
+            // the next subscription tries again.
             this.m_ConnectionPoint = pCP;
-            // A fresh list on every Init, so a provider reset by the last removal starts with no
-            // helpers.
+            // A fresh list on every Init, holding just this helper, so a provider reset by the last
+            // removal starts over with a new one.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+            this.m_aEventSinkHelpers.Add(helper);
         }
 
         public void add_ScanDone(_DTwainEvents_ScanDoneEventHandler cb)
         {
+            // A null handler adds nothing to the shared delegate, so it must not be the reason the
+            // sink gets advised.
+            if ((cb == null)) return;
+
             // Locking the provider serializes all four add and remove methods, which share the
-            // list and connection point.
+            // sink helper and connection point.
             lock (this)
             {
                 if ((this.m_ConnectionPoint == null))
@@ -103,14 +123,10 @@
                     this.Init();
                 }
 
-                _DTwainEvents_SinkHelper helper = new _DTwainEvents_SinkHelper();
-                int cookie = 0;
-                // Advise runs before the delegate is stored, so a callback arriving in between
-                // finds a null delegate and is dropped.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_ScanDoneDelegate = cb;
-                this.m_aEventSinkHelpers.Add(helper);
+                // The one advised helper is the only entry in the list; the handler joins its
+                // multicast delegate instead of getting a connection of its own.
+                _DTwainEvents_SinkHelper helper = ((_DTwainEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                helper.m_ScanDoneDelegate = ((_DTwainEvents_ScanDoneEventHandler)(System.Delegate.Combine(helper.m_ScanDoneDelegate, cb)));
             }
         }
 
@@ -119,43 +135,30 @@
             lock (this)
             {
                 if ((this.m_aEventSinkHelpers == null)) return;
-                // Count is read before removal; the loop breaks right after RemoveAt, so the stale
-                // count is never used to index again.
-                int cnt = this.m_aEventSinkHelpers.Count;
-                int index = 0;
-                for (; (index < cnt); index = (index + 1))
+                _DTwainEvents_SinkHelper helper = ((_DTwainEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                if ((helper.m_ScanDoneDelegate == null)) return;
+                // Delegate.Remove drops the last occurrence of cb, matching on target and method, so
+                // a new delegate built from the same method still matches; a handler added twice
+                // needs two removals, and one never added leaves the delegate as it is.
+                helper.m_ScanDoneDelegate = ((_DTwainEvents_ScanDoneEventHandler)(System.Delegate.Remove(helper.m_ScanDoneDelegate, cb)));
+                // Once neither event has a handler left, the sink is unadvised and the provider
+                // resets.
+                if (((helper.m_ScanDoneDelegate == null)
+                            && (helper.m_ScanDelegate == null)))
                 {
-                    _DTwainEvents_SinkHelper helper = ((_DTwainEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                    // Delegate equality compares target and method, so a new delegate built from
-                    // the same method matches; a handler added twice has two helpers and needs two
-                    // removals.
-                    if (((helper.m_ScanDoneDelegate != null)
-                                && (helper.m_ScanDoneDelegate.Equals(cb) == true)))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // A count of one before removal means the list is now empty, counting
-                        // helpers of both events, so the connection point is released and the
-                        // provider resets.
-                        if ((cnt == 1))
-                        {
-                            if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-
-                        break;
-                    }
+                    this.Reset();
                 }
             }
         }
 
         /// <summary>
-        /// Same lazy setup and per-handler helper as add_ScanDone, but the helper carries a Scan
+        /// Same lazy setup and shared helper as add_ScanDone, but the handler joins the Scan
         /// delegate.
         /// </summary>
         public void add_Scan(_DTwainEvents_ScanEventHandler cb)
         {
+            if ((cb == null)) return;
+
             lock (this)
             {
                 if ((this.m_ConnectionPoint == null))
@@ -163,44 +166,43 @@
                     this.Init();
                 }
 
-                _DTwainEvents_SinkHelper helper = new _DTwainEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_ScanDelegate = cb;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors remove_ScanDone, matching on the Scan delegate instead.
+                _DTwainEvents_SinkHelper helper = ((_DTwainEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                helper.m_ScanDelegate = ((_DTwainEvents_ScanEventHandler)(System.Delegate.Combine(helper.m_ScanDelegate, cb)));
+            }
+        }
+
+        /// <summary>
+        /// Mirrors remove_ScanDone, removing from the Scan delegate instead.
         /// </summary>
         public void remove_Scan(_DTwainEvents_ScanEventHandler cb)
         {
             lock (this)
             {
                 if ((this.m_aEventSinkHelpers == null)) return;
-                int cnt = this.m_aEventSinkHelpers.Count;
-                int index = 0;
-                for (; (index < cnt); index = (index + 1))
+                _DTwainEvents_SinkHelper helper = ((_DTwainEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                if ((helper.m_ScanDelegate == null)) return;
+                helper.m_ScanDelegate = ((_DTwainEvents_ScanEventHandler)(System.Delegate.Remove(helper.m_ScanDelegate, cb)));
+                if (((helper.m_ScanDelegate == null)
+                            && (helper.m_ScanDoneDelegate == null)))
                 {
-                    _DTwainEvents_SinkHelper helper = ((_DTwainEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                    if (((helper.m_ScanDelegate != null)
-                                && (helper.m_ScanDelegate.Equals(cb) == true)))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if ((cnt == 1))
-                        {
-                            if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-
-                        break;
-                    }
+                    this.Reset();
                 }
             }
+        }
+
+        /// <summary>
+        /// Unadvises the shared helper and releases the connection point, so the next subscription
+        /// finds and advises afresh through Init. Callers hold the lock.
+        /// </summary>
+        private void Reset()
+        {
+            _DTwainEvents_SinkHelper helper = ((_DTwainEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+            // Unadvise runs before any state changes, so if it throws the helper stays advised
+            // and a later add simply combines into it again.
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         /// <summary>
